Opening settings or feedback from the in-game menu loses the menu. When either window closes, the player is dropped back into the game and has to open the menu again, with keyboard focus back on the first button. Closing a window that was opened from a menu button should bring the menu back, with focus on that button. Windows opened another way, such as the feedback chat commands, should still close straight to the game, and help stays as it is. The dimming should last exactly as long as the menu, settings or feedback is open.

The menu is the place the player navigates from, yet it forgets itself as soon as it is used. OpenSettings and OpenFeedback both set _menu.Visible to false, turn the dim on and open their window. Nothing records that the menu was the starting point, so when the window closes there is no information from which to restore it. That missing memory is the cause, and the closing handlers only make it visible.

Those handlers deal with the dim and nothing else. The one on _settings.Closed switches _dim off when the menu is hidden, and the one on Feedback.VisibilityChanged sets _dim to whatever _settings.Visible says. Neither touches _menu. The trailing comment in OpenFeedback even says, in Turkish, that the way back leads to the game menu, so the intended behaviour is written down but never happens.

Take a player who opens the menu, presses "Ayarlar" and then closes settings. Under the present lines _menu.Visible is false, so the handler sets _dim.Visible to false and the player is standing in the game. To reach "Geri bildirim" next, they reopen the menu, and ToggleMenu puts focus on _first, the resume button, so a keyboard user walks down the list again.

With the new behaviour the same steps end differently. The press stores the "Ayarlar" button in _returnTo, and when settings reports that it closed, WindowClosed finds that button, shows the menu with the dim on and focuses it. Going from settings all the way back to the game therefore takes two closes instead of one. That is a real difference for the player, and it is the one being asked for.

The important decision is what counts as opened from the menu. I could look at _menu.Visible inside OpenSettings and OpenFeedback, which would need less code. But those methods are public, and the comment on the Feedback property says the form is also opened by /hata and /geribildirim. A direct call made while the menu happens to be up would then start returning to the menu, which changes what existing callers get.

So I let the button itself be the evidence. The two public methods keep their signatures and pass null as the origin, while the menu buttons pass themselves through private ShowSettings and ShowFeedback. Calling OpenFeedback directly still hides the menu, dims, opens the form and ends in the game when the form closes. Keeping a Button rather than a flag also answers where focus should land, so one field covers both needs.

To hand the button to its own handler, the local Item function has to return what it creates. I put a small WindowItem beside it that captures the variable and passes it to the opener when pressed. The closure reads the variable at press time, long after it is assigned, so the initial null is never seen. Ordinary entries such as resume go on using Item and simply ignore the returned button, and the first entry is still the one kept in _first.

Help deliberately stays outside this. Its menu entry closes the menu and toggles the help window, and the Blocking property does not seem to count help as something that freezes play, so a player probably keeps it open while moving around. Bringing the menu up over the game when they later dismiss help would be a surprise rather than a convenience. Its entry still goes through CloseMenu, which also makes sure no stored return survives.

The stored origin must not go stale. LeaveMenu overwrites it on every opening, including with null for direct calls, so the latest request decides. CloseMenu clears it, because closing the menu explicitly means going back to the game. ShowMenu clears it as well, since once the menu is up the promise is fulfilled. I clear it there before making anything visible, so a second closing notification cannot bring the menu back once the player has left it.

Two windows can be open together, for instance when feedback is requested while settings is still up. In that case closing one of them should not throw the menu over the other. WindowClosed therefore takes whether the other window is open. If it is, the dim stays and the origin is kept until the last one goes. If settings is opened from its button over a feedback form, closing settings leaves the form dimmed, and closing the form then returns to the menu.

The dim has a gap of its own that belongs to the same bookkeeping. CloseMenu sets it from _settings.Visible alone, and the settings handler drops it whenever the menu is hidden, so an open feedback form loses its backdrop in both cases. With feedback visible, settings hidden and the menu being closed, the present line gives false. Including Feedback.Visible gives true, which matches what is on screen.

I avoid one general routine that recomputes the dim from all three visibility values, tempting as it is. It would depend on SettingsWindow already being hidden when it raises Closed, and that order still has to be checked in that class. Each handler instead reports only the state of the other window, so the result is right whichever way round it happens. For feedback there is no such doubt, because its handler acts only once Feedback.Visible is already false.

Focus is taken directly with GrabFocus, as ToggleMenu does today, after the menu has been made visible, because a hidden control cannot take focus. When the form is hidden, the menu button becomes the focus owner during the visibility signal, and I expect Godot to release focus on hiding only for a control that still holds it. A text field inside the form should not pull focus away afterwards, though this deserves an assertion rather than trust.

The UI tests already fetch the GameMenu from the client, so they are the natural home for coverage. They should press the "Ayarlar" and "Geri bildirim" buttons, close each window, and assert that MenuVisible is true and the pressed button has focus. A second group should call OpenSettings and OpenFeedback directly with the menu open and assert that closing leaves MenuVisible false. A last case should open both windows, close one, and check that the menu stays hidden until the other is gone. Any existing test that presses these buttons and expects to land in the game needs a look.

@@ -14,6 +14,10 @@
 ///
 /// Esc önceliği (CloseTop): en üstteki pencere kapanır — onay kutusu →
 /// ayarlar → geri bildirim → oyun menüsü → yardım.
+///
+/// Geri dönüş: oyun menüsündeki düğmeyle açılan ayarlar / geri bildirim penceresi
+/// kapanınca menü geri gelir, odak da o düğmeye döner. Başka yoldan (sohbet komutu,
+/// doğrudan çağrı) açılan pencere kapanınca oyuna dönülür.
 public partial class GameMenu : CanvasLayer
 {
     Control _root;
@@ -31,6 +35,12 @@
     /// Set to the first button `Item` adds, so opening the menu can put keyboard focus on it.
     /// </summary>
     Button _first;
+    /// <summary>
+    /// The menu button that opened the current settings or feedback window. When that window
+    /// closes, the menu comes back with focus on this button. Null when the window was opened some
+    /// other way, in which case closing it leads to the game.
+    /// </summary>
+    Button _returnTo;
 
     /// Geri bildirim formu — oyun menüsünden açılır (/hata, /geribildirim da açar).
     public FeedbackForm Feedback { get; private set; }
@@ -64,9 +74,11 @@
         panel.CustomMinimumSize = new Vector2(340, 0);
         _menu.AddChild(panel);
         Item(Texts.GameMenuResume, CloseMenu);
-        Item("Ayarlar", OpenSettings);
+        // Settings and feedback return to the menu when closed. Help does not: it can stay open
+        // during play, so closing it leads to the game.
+        WindowItem("Ayarlar", ShowSettings);
         Item(Texts.GameMenuHelp, () => { CloseMenu(); ToggleHelp(); }, Keybinds.Label(GameAction.Help));
-        Item("Geri bildirim", OpenFeedback, "Hata ya da öneri gönder (/hata, /geribildirim)");
+        WindowItem("Geri bildirim", ShowFeedback, "Hata ya da öneri gönder (/hata, /geribildirim)");
         body.AddChild(new HSeparator());
         // Logout and quit only go through the shared confirmation dialog; the real action runs on
         // Yes.
@@ -76,12 +88,9 @@
 
         // The layer draws its own `_dim`, so the window's own dimming is turned off.
         _settings = new SettingsWindow { Visible = false, DimBackground = false };
-        _settings.Closed += () =>
-        {
-            // Settings was opened from the menu, which hid the menu, so the dim is normally
-            // dropped here.
-            if (!_menu.Visible) _dim.Visible = false;
-        };
+        // Each window reports only whether the other one is open, so it does not matter if
+        // `Closed` is raised before or after settings is actually hidden.
+        _settings.Closed += () => WindowClosed(Feedback.Visible);
         _root.AddChild(_settings);
         _help = new HelpWindow { Visible = false };
         _root.AddChild(_help);
@@ -89,9 +98,8 @@
         _root.AddChild(Feedback);
         Feedback.VisibilityChanged += () =>
         {
-            // When feedback hides and the menu is closed, the dim stays only if settings is still
-            // open.
-            if (!Feedback.Visible && !_menu.Visible) _dim.Visible = _settings.Visible;
+            // The signal also fires when the form opens; only hiding counts as closing.
+            if (!Feedback.Visible) WindowClosed(_settings.Visible);
         };
 
         _confirm = new ConfirmationDialog
@@ -104,13 +112,22 @@
         // is set above.
         AddChild(_confirm);
 
-        void Item(string text, System.Action a, string tip = null)
+        Button Item(string text, System.Action a, string tip = null)
         {
             var b = new Button { Text = text, CustomMinimumSize = new Vector2(0, 44), TooltipText = tip ?? "" };
             b.Pressed += a;
             body.AddChild(b);
             // `??=` keeps only the first button, which is "resume".
             _first ??= b;
+            return b;
+        }
+
+        // A button whose window leads back to the menu: `open` receives the button itself, so
+        // focus can return to it.
+        void WindowItem(string text, System.Action<Button> open, string tip = null)
+        {
+            Button b = null;
+            b = Item(text, () => open(b), tip);
         }
     }
 
@@ -124,30 +141,59 @@
     public void ToggleMenu()
     {
         if (_menu.Visible) { CloseMenu(); return; }
+        ShowMenu(_first);
+    }
+
+    /// Menüyü açar, odağı verilen düğmeye koyar.
+    void ShowMenu(Button focus)
+    {
+        _returnTo = null;                      // menü zaten açık, bekleyen dönüş kalmasın
         _help.Visible = false;                 // ikisi birden açılmasın
         _menu.Visible = _dim.Visible = true;
-        // `_first` is set in `_Ready` whenever at least one `Item` runs; the `?.` covers a null.
-        _first?.GrabFocus();
+        // The buttons are made in `_Ready`; the `?.` covers a null.
+        focus?.GrabFocus();
     }
 
     public void CloseMenu()
     {
+        _returnTo = null;                      // oyuna dönülüyor
         _menu.Visible = false;
-        _dim.Visible = _settings.Visible;      // ayarlar açıksa karartma kalsın
-    }
-
-    public void OpenFeedback()
-    {
-        _menu.Visible = false;                 // geri dönüş: oyun menüsüne
-        _dim.Visible = true;
+        _dim.Visible = _settings.Visible || Feedback.Visible;   // açık pencere varsa karartma kalsın
+    }
+
+    /// Menü düğmesi dışından açılış: form kapanınca oyuna dönülür.
+    public void OpenFeedback() => ShowFeedback(null);
+
+    /// Menü düğmesi dışından açılış: pencere kapanınca oyuna dönülür.
+    public void OpenSettings() => ShowSettings(null);
+
+    void ShowFeedback(Button from)
+    {
+        LeaveMenu(from);
         Feedback.Open();
     }
 
-    public void OpenSettings()
+    void ShowSettings(Button from)
+    {
+        LeaveMenu(from);
+        _settings.Open();
+    }
+
+    /// Menü yerini bir pencereye bırakır; from → dönüşte odaklanacak düğme (null: oyuna dön).
+    void LeaveMenu(Button from)
     {
         _menu.Visible = false;
         _dim.Visible = true;
-        _settings.Open();
+        _returnTo = from;
+    }
+
+    /// Ayarlar ya da geri bildirim kapandı: menüden açıldıysa menüye, değilse oyuna dönülür.
+    void WindowClosed(bool otherOpen)
+    {
+        // With the other window still up, the way back waits until that one closes too.
+        if (otherOpen) { _dim.Visible = true; return; }
+        if (_returnTo != null) { ShowMenu(_returnTo); return; }
+        _dim.Visible = _menu.Visible;
     }
 
     /// Yardım penceresini açar/kapatır; açılınca tuş listesi tazelenir.
